Stopping an affector by id, and clearing an entity's affectors when it is destroyed, both search the whole running list from the head to find the entry to unlink. An entity holding several affectors pays for one full scan per affector. On top of that, every affector that starts allocates a fresh list node that becomes garbage when it ends.

With many short fades running, this adds up. Stopping or dropping an affector should take the same time however many are running, and starting one should not allocate. Update order and stop/restore behaviour must not change.

The manager keeps two views of the running affectors. m_list sets the order in which OnUpdate advances them, and m_queryDic maps an id to the affector. OnUpdate already holds the LinkedListNode it is looking at, so its removal is constant time. StopAffect and OnEntityDestory only have an id. They look up the affector and then call m_list.Remove(affector), the by-value overload. That overload walks the list from the head, comparing each value, until it finds a match. The comment in StopAffect already says so.

That walk is the weakness. Suppose 200 affectors are running and the last one started is stopped. StopAffect does a hash lookup for the id and then steps through about 200 nodes before it can unlink one. Entity destruction is worse. The holder probably walks its own m_affectorIDList and calls OnEntityDestory once per id. An entity with five affectors near the tail of a long list therefore costs five near-full scans. This happens exactly when many entities are being torn down together, such as on a scene change, where the scans add up.

The second cost is allocation. AllocAffect calls m_list.AddLast(affector), which creates a new LinkedListNode every time, and every removal throws that node away. The affectors themselves already return to AffectorFactory for reuse, so the list node is the one per-start object that still becomes garbage.

The fix is to store the node, not just the affector, under each id. I change m_queryDic to a Dictionary<Int32, LinkedListNode<AffectorBase>>. Then StopAffect and OnEntityDestory get the node straight from the lookup, read the affector from node.Value, and unlink it with the node overload of Remove, which is constant time. One alternative is a second dictionary from id to node next to the current one. That keeps two maps in sync for no gain, because the node already carries the affector. Another is to drop the linked list for an index-based list. That would turn every removal into a shift or a swap, and a swap would change the update order that the list is there to keep.

For allocation, I keep a Stack of spare nodes. A private AcquireNode pops a spare node and sets its Value, or creates one if the stack is empty. A private ReleaseNode unlinks the node, clears its Value so the pool does not hold a recycled affector, and pushes it back. AddLast and Remove both have LinkedListNode overloads, and Value is settable, so a detached node can be reused. The stack lives in System.Collections.Generic, which the file already imports. Keeping this local to the manager fits how AffectorFactory already pools the affectors, without touching that factory.

AllocAffect keeps its order of steps. The id is allocated, the dictionary entry is added, and only then is the node appended. If the dictionary ever rejected a duplicate id, the list would still be untouched, as it is today. The only difference is that the node is acquired first so it can be stored as the dictionary value. The owner and holder bookkeeping after that is unchanged, and AllocAffect still returns the affector, so both PlayAlpha overloads work as before. The Lua-facing overload that takes percentages still returns the same id or -1.

In OnUpdate, the removal call becomes ReleaseNode(itNode). I deliberately keep the existing resume logic, which continues from preNode.Next or from m_list.First. End runs before the node is unlinked and may reach back into the manager. Continuing from the last kept node is what keeps that loop safe, and the comment about it stays true. eft is captured before the node's Value is cleared, so the later m_queryDic.Remove(eft.m_id) and AffectorFactory.Recycle(eft) still see the right object. That dictionary removal needs no change because it works by key.

ClearAll still ends and recycles every affector through the enumerator before touching either collection, as its comment says. I replace the final m_list.Clear() with a loop that releases the head node until the list is empty. That detaches every node through Remove, so each one is safe to append again later, and all of them go back to the pool. I do not rely on Clear to detach nodes, because whether it clears each node's links is an implementation detail. m_queryDic.Clear() stays after the loop.

OnEntityDestory keeps its rule of not calling End. Only the lookup type and the unlink call change. StopAffect still calls End before unlinking, then removes the id and recycles the affector in the same order as now. A caller notices no difference in results or in which restores run, only in cost.

Taking the two examples in turn: with 200 running affectors, stopping the newest one today means one hash lookup plus about 200 value comparisons. Afterwards it is one hash lookup and a constant-time unlink. If an entity whose five affectors sit at the end of that list is destroyed, today that is five lookups plus roughly 1000 comparisons. Afterwards it is five lookups and five unlinks. When a fade finishes and a new one starts in a later frame, no new node is created, because the one released on completion is popped from the stack.

There are edge cases to consider. A node in the pool is never in the list, because ReleaseNode always unlinks before pushing and AcquireNode is the only way out of the pool. Every path that removes an affector now goes through ReleaseNode: update completion, StopAffect, OnEntityDestory and ClearAll. So there is no path where a node is lost to the pool while still linked, or pushed twice. The pool only grows to the peak number of affectors alive at once, which is bounded by what the game already keeps alive, so I add no cap.

The header comment says the dictionary finds affectors by id. I update it to say the dictionary maps each id to its list node and that nodes are reused, so the note about pooling covers both kinds of pooled object.

A test should check several things. Stopping an affector in the middle of three leaves the other two updating in their original order. Calling StopAffect or OnEntityDestory with an unknown id is still a no-op. After a StopAffect, starting a new affector reuses a node without throwing the "node belongs to another list" error. After ClearAll, m_list and m_queryDic are empty, and a fresh PlayAlpha still runs and completes normally. Affectors that finish during OnUpdate must still end before recycling, and none may be skipped when several finish in the same frame.

@@ -1,6 +1,7 @@
 /*
- * Owns all running affectors: a linked list sets the update order and a dictionary finds them by
- * id. PlayAlpha goes through AllocAffect, which registers the affector in both collections and in
+ * Owns all running affectors: a linked list sets the update order and a dictionary maps each id to
+ * its list node, so removal by id needs no search and list nodes are reused from a small pool.
+ * PlayAlpha goes through AllocAffect, which registers the affector in both collections and in
  * the owner's holder, then configures and starts it. OnUpdate advances every affector and tears
  * down those that report completion. StopAffect, OnEntityDestory and ClearAll remove affectors
  * early. Removed affectors return to the factory pool, so a held reference must not be used after
@@ -12,7 +13,11 @@
 {
     class AffectorManager : Singleton<AffectorManager>
     {
-        Dictionary<Int32, AffectorBase> m_queryDic = new Dictionary<int, AffectorBase>();
+        // id -> node in m_list; the node's Value is the affector, so StopAffect and
+        // OnEntityDestory unlink in constant time instead of searching the list by value.
+        Dictionary<Int32, LinkedListNode<AffectorBase>> m_queryDic = new Dictionary<int, LinkedListNode<AffectorBase>>();
+        // Detached nodes kept for reuse, so starting an affector does not allocate a list node.
+        Stack<LinkedListNode<AffectorBase>> m_freeNodes = new Stack<LinkedListNode<AffectorBase>>();
         LinkedList<AffectorBase> m_list = new LinkedList<AffectorBase>();
         IDAllocer_Int32 m_idAlloc = new IDAllocer_Int32(1);
 
@@ -28,7 +33,8 @@
                     // End reads m_owner and m_id, so it must run before Recycle resets those
                     // fields.
                     eft.End();//结束作用效果
-                    m_list.Remove(itNode);
+                    // eft was read before the node is released, since releasing clears its Value.
+                    ReleaseNode(itNode);
                     // After a removal, iteration resumes from the successor of the last kept node,
                     // or from the new head if none was kept, so no affector is skipped.
                     if (preNode == null) itNode = m_list.First;
@@ -46,23 +52,25 @@
 
         public void StopAffect(Int32 id)
         {
-            AffectorBase affector = null;
-            if (!m_queryDic.TryGetValue(id, out affector)) return;
+            LinkedListNode<AffectorBase> node = null;
+            if (!m_queryDic.TryGetValue(id, out node)) return;
 
+            AffectorBase affector = node.Value;
             affector.End();
-            // LinkedList.Remove by value searches the list from the head.
-            m_list.Remove(affector);
+            // The dictionary holds the node itself, so unlinking does not search the list.
+            ReleaseNode(node);
             m_queryDic.Remove(id);
             AffectorFactory.Recycle(affector);
         }
 
         internal void OnEntityDestory(Int32 affID)
         {
-            AffectorBase affector = null;
+            LinkedListNode<AffectorBase> node = null;
             // Unlike StopAffect, End is not called here, so no restore runs and the holder clears
             // its own id set.
-            if (!m_queryDic.TryGetValue(affID, out affector)) return;
-            m_list.Remove(affector);
+            if (!m_queryDic.TryGetValue(affID, out node)) return;
+            AffectorBase affector = node.Value;
+            ReleaseNode(node);
             m_queryDic.Remove(affID);
             AffectorFactory.Recycle(affector);
         }
@@ -78,8 +86,37 @@
                 AffectorFactory.Recycle(iter.Current);
             }
             iter.Dispose();
-            m_list.Clear();
+            // Release node by node rather than Clear, so every node is detached and can be reused.
+            while (m_list.First != null)
+            {
+                ReleaseNode(m_list.First);
+            }
             m_queryDic.Clear();
+        }
+
+        // Hands out a detached node holding the affector, reusing a released one when possible.
+        LinkedListNode<AffectorBase> AcquireNode(AffectorBase affector)
+        {
+            LinkedListNode<AffectorBase> node;
+            if (m_freeNodes.Count > 0)
+            {
+                node = m_freeNodes.Pop();
+                node.Value = affector;
+            }
+            else
+            {
+                node = new LinkedListNode<AffectorBase>(affector);
+            }
+            return node;
+        }
+
+        // Unlinks the node from m_list and returns it to the pool. The Value is cleared so the
+        // pool does not keep a recycled affector alive.
+        void ReleaseNode(LinkedListNode<AffectorBase> node)
+        {
+            m_list.Remove(node);
+            node.Value = null;
+            m_freeNodes.Push(node);
         }
 
         AffectorBase AllocAffect(AffectorType t, Entity entity)
@@ -90,8 +127,9 @@
             AffectorBase affector = AffectorFactory.CreateAffector(t);
             if(affector == null) return null;
             affector.m_id = m_idAlloc.AllocID();
-            m_queryDic.Add(affector.m_id, affector);
-            m_list.AddLast(affector);
+            LinkedListNode<AffectorBase> node = AcquireNode(affector);
+            m_queryDic.Add(affector.m_id, node);
+            m_list.AddLast(node);
 
             affector.m_owner = entity;
             // The id links both ways: the manager maps it to the affector, and the holder keeps it
